A row's grade is not calculated when one of the subject's score columns is hidden and empty. The user sees every score filled in, yet the grade never changes, although hidden scores do not count towards the total anyway. Only the columns on screen should have to be filled. If none of a subject's score columns is on screen, the existing grade should be left as it is.

IsFillHyokaValueByKyoka decides whether a grade may be worked out, and it walks every column in the list it is given. The first one whose text is empty makes the answer false. It never asks whether that column is shown. GetAutoCalcOfHyoteiValueByKyoka does ask: it only enters its calculation for a column whose Hidden flag is off. So the two steps disagree about which columns matter, and a column the calculation would ignore can still veto it. The user has no way to fill that cell, because it is not on screen.

Take three columns in a row, HYOKA_12_1_1 with text A, HYOKA_12_1_2 with text B, and HYOKA_12_1_3 hidden with empty text, on an editable cell. At present the third column sets the result to false, and by the summary of SetAutoCalcOfHyoteiValue the HANTEI cell keeps its previous value. With the new check the third column is passed over, the first two are filled, the result is true and the grade is worked out from A and B. If HYOKA_12_1_2 is shown and empty, the answer is false both before and after.

Skipping hidden columns alone is not enough. If every column is hidden, the loop would find nothing to object to and the answer would be true, even with all the texts empty. The calculation would then have no visible score to use, and the HANTEI cell would probably be overwritten with null. I therefore note whether at least one shown column was met and answer false if none was. This also changes one present result: with all columns hidden but filled, the method returns true today and will return false. That seems right to me, since there is nothing on screen to grade from, and keeping the old grade is safer than clearing it.

I could instead drop hidden columns when the list is collected, but that list probably serves other callers that expect the full group. Keeping the rule in the fill check leaves the list alone and puts the test next to the question it answers. I use the same Band.Columns lookup as the calculation, and a comment there says that the two tests belong together. The editable test stays in the loop; a non-editable cell still gives false, either at the first shown column or because none is shown. The summaries of the fill check and of SetAutoCalcOfHyoteiValue both speak of every column being filled, so their wording has to follow.

A test should pin down five cases on an editable cell: hidden and empty beside filled shown columns gives true, shown and empty gives false, all hidden gives false whether the texts are empty or filled, and all shown and filled still gives true. One more with a non-editable cell should give false. For the mixed case it is also worth checking that the HANTEI cell really receives the new grade.

@@ -272,9 +272,10 @@
         }
 
         /// <summary>
-        /// Returns true only when columns is non-empty, no listed column in the row has empty text,
-        /// and the passed cell is AllowEdit. An exception is logged and leaves the result as it
-        /// stood, which is true unless a failing column was already found.
+        /// Returns true only when at least one listed column is visible, no visible listed column
+        /// in the row has empty text, and the passed cell is AllowEdit. Hidden columns are ignored,
+        /// whether filled or not. An exception is logged and leaves the result as it stood, which
+        /// is true unless a failing column was already found.
         /// </summary>
         public bool IsFillHyokaValueByKyoka(UltraGridCell cell, List<UltraGridColumn> columns)
         {
@@ -288,18 +289,35 @@
                     return false;
                 }
 
-                //空はダメ
+                var hasVisibleColumn = false;
+
+                //表示中の列が空はダメ
                 //編集可能列ではないとダメ
                 foreach (var item in columns)
                 {
+                    // Hidden columns never count towards the total, so an empty one must not
+                    // stop the calculation.
+                    if (cell.Row.Band.Columns[item.Key].Hidden)
+                    {
+                        continue;
+                    }
+
+                    hasVisibleColumn = true;
+
                     // The activation test does not depend on item, so a non-editable cell fails on
-                    // the first pass. The first empty column also ends the loop.
+                    // the first visible column. The first empty visible column also ends the loop.
                     if (cell.Row.Cells[item.Key].Text == string.Empty ||
                                     cell.Activation != Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
                     {
                         result = false;
                         break;
                     }
+                }
+
+                //表示中の列が一つもない場合は計算対象外
+                if (!hasVisibleColumn)
+                {
+                    result = false;
                 }
 
             }
@@ -343,6 +361,7 @@
                     if (currentRow.Cells[item.Key].Text != string.Empty)
                     {
                         //対象列が表示中の場合だけ計算処理を行う
+                        // IsFillHyokaValueByKyoka skips the same hidden columns; keep both tests alike.
                         if (!currentRow.Band.Columns[item.Key].Hidden)
                         {
                             //値計算
@@ -428,8 +447,9 @@
         }
 
         /// <summary>
-        /// Handles one edited cell. The HANTEI cell is overwritten only when every related column
-        /// is filled and the cell is editable; otherwise its previous value stays.
+        /// Handles one edited cell. The HANTEI cell is overwritten only when at least one related
+        /// column is visible, every visible one is filled and the cell is editable; otherwise its
+        /// previous value stays.
         /// </summary>
         public void SetAutoCalcOfHyoteiValue(UltraGridCell cell, List<HyoteikijyunData> hyoteiKijyunData, CurrentSettingValues setting)
         {
